The yearly statistics and the painter handling in the painting simulator are harder to maintain than they need to be. The walk over all painted compounds, cast included, is written out twice. Two different month loops each work out in their own way which months a building shares with a year. The market price calculation and the building cost listing are buried deep inside one long statistics method. Each of these rules should exist once and be readable on its own. The text written to the list, its order, and the creation and disposal of painters must stay exactly as they are.

What bothers me here is not a wrong result but the number of rules I have to rediscover while reading. Step and Initialize both go through every building, then every compound, cast each one to PaintedCompound and call a single method on it. The only thing that differs is that method, Dispose in one place and CreatePainter in the other. The traversal and the cast are one idea, and they deserve one home.

The statistics have a subtler kind of duplication. The compound loop runs j from the larger of bld.startmonth and year * 12 up to the smaller of bld.endmonth and (year + 1) * 12. The cost loop has the same upper bound but starts at year * 12 regardless, computes relativemonth as k minus bld.startmonth, and throws away the negative values. Both describe the months the building and the year share, yet a reader has to prove that to themselves, because the two forms look different.

A concrete building settles it. Take startmonth 15, endmonth 30 and year 1. The compound loop visits 15 to 23. The cost loop visits 12 to 23, gets -3, -2 and -1 for the first three months, skips them, and does its work for 15 to 23 with relative months 0 to 8. With one shared month sequence, both loops receive 15 to 23 directly, and the cost lookup still gets 0 to 8. For year 2 both forms give 24 to 29.

So I want a small private iterator, MonthsInYear, holding the bounds in the form the compound loop already uses. I prefer moving that for loop as it stands over building the sequence with Enumerable.Range. Range needs a count, and a count goes negative when a building's end lies before the first month, which then needs its own guard. The plain loop simply yields nothing in that case, which is what happens today.

With that in place the negative check in the cost listing has nothing left to catch, since no month before startmonth is ever produced. The relative month can be computed right where it is handed to CostsInMonth. The bAny test is a separate condition and has to stay. I keep it inside the month loop, so it is still read once for every month the building is present, rather than assuming its value cannot change while payments are drawn.

The cost listing itself moves into CostStatistic, called only when bld.Costs is not null. The heading with the plus signs has to move along with it, because it is written whenever Costs exists, even if bAny is false and no payment line follows. If the heading were tied to actual payments, the text would change for such buildings, and this work is not supposed to alter the output.

Inside that listing I leave the order of operations alone. DrawPaymentWithInflation is called once per cost, before the space sum, and judging by its name it probably consumes random numbers. An extra call or a different order could shift every later draw. It is tempting to compute the space sum once per month outside the cost loop, but then it would also run for months without any costs, so I treat that as a separate question and do not mix it in here.

The market price block is the other piece that hides the shape of the monthly loop. At January it resets sumMaxIncomeY, walks the compound's prototypes, adds the market prices of Rent and Rent2 where they exist, multiplies by share, and divides by the space total when Rent has the scale RentScale.Unit. None of it depends on the month beyond the January test. It needs only the compound, the year and the total, which makes it a natural function, MarketPriceSum, with a returned value instead of a reset variable.

An example for the arithmetic: at January the total is 100, one prototype has a Rent price of 10 with share 0.6 and another scale, and a second has a Rent price of 500 with share 0.4 and RentScale.Unit, neither with a Rent2. Today the variable goes from 0 to 6 and then gains 200 / 100, which ends at 8. The extracted function starts from 0, adds the same two terms in the same order and returns 8. Keeping the order matters a little, because these are doubles and a reordered sum could round differently.

The January test must remain with the caller. The sum is held over for the remaining months of the year, and for a building that starts after January it stays 0, as the comment above it says. That looks debatable as a business rule, and with a market sum of 0 the monthly fulfilment ratio divides by zero in floating point. Changing it would alter reported figures, though, so I leave both the behaviour and the comment describing it untouched.

A total of 0 at January deserves the same care. With RentScale.Unit the division by a zero double does not throw but gives infinity or not-a-number, and the formatted line carries that through. The extracted function divides the same doubles under the same condition, so it passes the same value back. I add no guard, because a guard would be a decision about what the report should say, not a simplification.

For the compounds, the shared traversal is a private iterator, PaintedCompounds, whose inner foreach declares its variable as PaintedCompound and so performs the cast. Because it is lazy, each compound is fetched and then handled before the next one is fetched, just as in the nested loops. Should a compound ever fail the cast, the ones before it would already have been processed, as now. Initialize asks for the sequence only after base.Initialize has returned, so it sees the buildings that setup leaves behind.

I considered passing a delegate instead, something that takes the action to run on each painted compound. A sequence reads better: Step and Initialize keep an ordinary foreach with the call in plain sight, and nothing about when it runs is hidden. All the new members are private, and the signature of YearStatistic does not change, so code outside the class has nothing to adapt to.

A test should pin the text, since that is the contract. I would fill a list through YearStatistic for a building with startmonth 15 and endmonth 30, for years 1 and 2, with one cost scaled by space and one not, and compare every line and its position. A second case should have Costs present but bAny false and expect the heading alone. A third should start a building in January with a RentScale.Unit prototype to fix the market price. The painters probably need a control to exercise, so checking that each one is created and disposed once may be left to a manual run.

@@ -77,9 +77,8 @@
             if (this.nextyear >= this.m_doc.SimulationYears)
             {
                 ContractStatistic(debuglist, this.buildings);
-                foreach (Building b in this.buildings)
-                    foreach (Compound c in b.compounds)
-                        ((PaintedCompound)c).Dispose();
+                foreach (PaintedCompound compound in PaintedCompounds())
+                    compound.Dispose();
             }
 
         }
@@ -124,9 +123,18 @@
         {
             debuglist.Clear();
             base.Initialize();
+            foreach (PaintedCompound compound in PaintedCompounds())
+                compound.CreatePainter();
+        }
+
+        /// <summary>
+        /// Walks the compounds of all buildings, cast to the type that carries the painter.
+        /// </summary>
+        private IEnumerable<PaintedCompound> PaintedCompounds()
+        {
             foreach (Building b in this.buildings)
-                foreach (Compound c in b.compounds)
-                    ((PaintedCompound)c).CreatePainter();
+                foreach (PaintedCompound compound in b.compounds)
+                    yield return compound;
         }
 
         /// <summary>
@@ -139,6 +147,58 @@
             {
                 return debuglist;
             }
+        }
+
+        /// <summary>
+        /// Yields only the months where the building and the year overlap. Example: startmonth 15
+        /// in year 1 gives 15..23 when endmonth is at least 24.
+        /// </summary>
+        private static IEnumerable<int> MonthsInYear(Building bld, int year)
+        {
+            for (int month = Math.Max(bld.startmonth, year * 12); month < Math.Min(bld.endmonth, (year + 1) * 12); month++)
+                yield return month;
+        }
+
+        /// <summary>
+        /// Sums the prototypes' market prices weighted by share. Where Rent is scaled per unit, the
+        /// prototype's amount is divided by the given space total.
+        /// </summary>
+        private static double MarketPriceSum(Compound comp, int year, double total)
+        {
+            double sum = 0;
+            foreach (var k in comp.prototypes)
+            {
+                double x = 0;
+                if (k.p.Rent != null)
+                    x += k.p.Rent.MarketPrice(year);
+                if (k.p.Rent2 != null)
+                    x += k.p.Rent2.MarketPrice(year);
+                double y = x * k.share;
+                if (k.p.Rent != null && k.p.Rent.scale == RentScale.Unit)
+                    y /= total;
+                sum += y;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes the building's cost payments per month of the year. Costs must not be null.
+        /// </summary>
+        private static void CostStatistic(int year, List<string> list, Building bld)
+        {
+            list.Add("Gebäudekosten++++++++++++");
+            foreach (int k in MonthsInYear(bld, year))
+                if (bld.Costs.bAny)
+                    foreach (SimCost sc in bld.Costs.CostsInMonth(k - bld.startmonth))
+                    {
+                        // For MultiplySpace costs, the drawn amount is scaled by the contracted
+                        // space of all the building's units in that month. Example: 2 × 500 = 1000.
+                        double amount = sc.DrawPaymentWithInflation();
+                        double tu = bld.Units.Sum(x => x.ContractAt(k).space);
+                        if (sc.PaymentFlag == PaymentFlag.MultiplySpace)
+                            amount *= tu;
+                        list.Add(String.Format("\t\t\tMonat {0}:  TotalSpace {1} {2} {3}", k, tu, sc.cid, amount));
+                    }
         }
 
         /// <summary>
@@ -158,9 +218,7 @@
     	            double sumIncome = 0;
     	            double sumIncomeM = 0;
     	            double sumMaxIncomeY = 0;
-                    // Covers only the months where the building and the year overlap. Example:
-                    // startmonth 15 in year 1 gives j = 15..23 when endmonth is at least 24.
-                    for (int j = Math.Max(bld.startmonth, year * 12); j < Math.Min(bld.endmonth,(year + 1) * 12); j++)
+                    foreach (int j in MonthsInYear(bld, year))
                     {
                         double total = 0;
                         double empty = 0;
@@ -176,20 +234,8 @@
 				        // The market price sum is rebuilt only at January, using the January space
 				        // total. For a building that starts after January it stays 0 for that
 				        // year's months.
-				        if(j%12==0){
-					        sumMaxIncomeY=0;
-					        foreach(var k in comp.prototypes){
-                                double x = 0;
-                                if (k.p.Rent != null)
-                                    x += k.p.Rent.MarketPrice(year);
-                                if (k.p.Rent2 != null)
-                                    x += k.p.Rent2.MarketPrice(year);
-                                double y = x*k.share;
-					            if(k.p.Rent != null && k.p.Rent.scale==RentScale.Unit)
-					                y/=total;
-                                sumMaxIncomeY += y;
-					        }
-				        }
+				        if(j%12==0)
+					        sumMaxIncomeY = MarketPriceSum(comp, year, total);
 				        double sumMaxIncomeM = total * sumMaxIncomeY;
                         list.Add(String.Format("\t\t\tMonat {0}: Totalspace {1} EmptySpace {2} Leerstandsquote= {3:0.##%} Umsatz:{4:#,##0.00} MarktpreisQM:{5:#,##0.00} Marktmöglicher Umsatz:{6:#,##0.00} Umsatzerfüllungsquote:{7:0.##%}", j, total, empty, empty / total, income,sumMaxIncomeY, sumMaxIncomeM, income / sumMaxIncomeM));
                         sumEmpty += empty;
@@ -209,29 +255,7 @@
                     }
                 }
                 if (bld.Costs != null)
-                {
-                    list.Add("Gebäudekosten++++++++++++");
-                    // Starts at the year's first month even before the building starts. Months
-                    // before startmonth give a negative relativemonth and are skipped.
-                    for (int k = year * 12; k < Math.Min(bld.endmonth,(year + 1) * 12); k++)
-                    {
-                        int relativemonth = k - bld.startmonth;
-                        if (relativemonth >= 0 && bld.Costs.bAny)
-                        {
-                            foreach (SimCost sc in bld.Costs.CostsInMonth(relativemonth))
-                            {
-                                // For MultiplySpace costs, the drawn amount is scaled by the
-                                // contracted space of all the building's units in that month.
-                                // Example: 2 × 500 = 1000.
-                                double amount = sc.DrawPaymentWithInflation();
-                                double tu = bld.Units.Sum(x => x.ContractAt(k).space);
-                                if (sc.PaymentFlag == PaymentFlag.MultiplySpace)
-                                    amount *= tu;
-                                list.Add(String.Format("\t\t\tMonat {0}:  TotalSpace {1} {2} {3}", k, tu, sc.cid, amount));
-                            }
-                        }
-                    }
-                }
+                    CostStatistic(year, list, bld);
                 if (bld.timeline != null)
                     list.Add("Gebäudewert : "+ bld.timeline.Dump(year*12+11));
             }
